When the password is revealed and code hides it again, the password entry takes keyboard focus even if the user is working in another field or on a button. Focus should stay where it is in that case, so typing never lands in the password box by surprise. Switching reveal by hand, or hiding while focus is inside the control, should behave as now.

HidePassword only sets RevealToggle.IsChecked to false. That change runs the toggle's handler, whose branch for the hidden state always calls MaskedPassword.Focus(). The handler cannot tell a user pressing the toggle from code switching reveal off, so both move the focus. HidePassword is probably reached when the password is assigned from code and when the control goes away, and neither is a request for focus. There is no exception to handle or message to improve here, so I treat this as the closest thing: an unwanted side effect.

I record the situation in HidePassword, because that is where the code-driven case is known. A private flag, _leaveFocus, is set to the opposite of IsKeyboardFocusWithin, and the handler skips the focus call while it is set. Testing IsKeyboardFocusWithin in the handler alone would be shorter, but it could change what a click does if the toggle does not take focus itself, which depends on the markup. Dropping the focus call altogether would strand a user who is typing in the plain box when it collapses.

Suppose reveal is on, the caret is in a user name field, and code hides the password. Today MaskedPassword.Focus() runs and the next keystroke goes to the masked box. With the flag, IsKeyboardFocusWithin is false, _leaveFocus is true, and the caret stays put. If the caret is in VisiblePassword instead, _leaveFocus is false and focus moves to MaskedPassword, as today.

The focus state has to be read before the toggle changes, since collapsing the focused box can lose it. The flag is reset in a finally block, so neither an exception nor a toggle that was already off leaves it set for the next click. A caller that relied on the jump now has to ask for focus explicitly. Tests should pin down both examples, plus a manual switch-off straight after a code-driven hide, which must still focus the masked box.

@@ -18,6 +18,12 @@
     /// target box returns early instead of copying the value straight back.
     /// </summary>
     private bool _synchronizing;
+
+    /// <summary>
+    /// Set while code turns reveal off and keyboard focus is outside this control, so the toggle
+    /// handler leaves the focus where it is.
+    /// </summary>
+    private bool _leaveFocus;
 
     public PasswordEntry()
     {
@@ -63,7 +69,16 @@
 
     private void HidePassword()
     {
-        RevealToggle.IsChecked = false;
+        // Read before the toggle changes, as collapsing the focused box can lose the focus.
+        _leaveFocus = !IsKeyboardFocusWithin;
+        try
+        {
+            RevealToggle.IsChecked = false;
+        }
+        finally
+        {
+            _leaveFocus = false;
+        }
     }
 
     private void MaskedPassword_Changed(object sender, RoutedEventArgs e)
@@ -144,7 +159,7 @@
             // The caret goes to the end so typing continues after the existing characters.
             VisiblePassword.CaretIndex = VisiblePassword.Text.Length;
         }
-        else
+        else if (!_leaveFocus)
         {
             MaskedPassword.Focus();
         }
